Claiming an achievement cup leaves no trace in the log. A claim made when no cup is pending is dropped silently. After a successful claim, nothing records which achievement paid out, how much seed was credited, or whether the reward animation finished and unlocked the close button. Make these outcomes readable from the Unity log, without changing what a claim does or pays.

TakeReward does its work only inside a branch that ends by moving NeedTakeCup to -1 or 0. When the branch is skipped, the method returns without a word. AchievAssistant calls TakeReward with an icon, a button and a value, and gets nothing back, so a claim that does nothing is hard to tell from one that was never made. WinGold is equally quiet: it adds inventoryValue to the "seed" entry, saves the profile, launches the flyer, and relies on the completion callback to call EnableCloseButton(true). If that callback never runs, the player is left with a locked button and I have no evidence of how far the claim got.

I want three messages that match those outcomes. An else on the branch in TakeReward warns that the claim was ignored. In WinGold, one message after the save reports the amount and the resulting seed balance, and a second one in the callback says that the close button is enabled again. A credit message with no matching second message then points straight at the flyer or its callback. I put the credit message in WinGold and not in TakeReward because PrimPassLevelsNTime calls WinGold itself, so its payouts are covered too. I place it after WriteLocalProfileOnDevice so that the message appears only once the save call has returned.

Each message needs to identify the achievement. A small private helper puts the requirement's types, typeParam and map on one line, followed by NeedTakeCup and the claimed flags as ones and zeros. I use these fields and not stringID, because that id is probably filled in by a separate step and I would have to check that it always runs first. WinGold takes this text once, up front, and reuses it in the callback. TakeReward resets NeedTakeCup right after WinGold returns, so describing the state again when the flyer lands would normally give a different cup, and the two messages would no longer pair up.

Take NeedTakeCup at 2, a seed balance of 120 and an inventoryValue of 50. Today the balance becomes 170 and the log says nothing. With the change the balance is still 170, one message reports 50 credited and a balance of 170 with NeedTakeCup=2, and the callback message carries the same NeedTakeCup=2 even though the field is 0 by then. With NeedTakeCup at -1, a call today ends silently; afterwards it still credits nothing but leaves a warning containing NeedTakeCup=-1, which separates a finished chain from a plain 0.

A test should pin down that a call with NeedTakeCup at 0 or -1 gives exactly one warning and leaves the seed balance alone, and that a successful claim gives two messages with identical achievement text. The helper reads requirement and isRewardToken even on the ignored path, so it still has to be checked that no subclass sets either to null. The volume stays small, since nothing is written while progress is merely displayed.

@@ -89,6 +89,12 @@
 			// Claiming the third cup ends the chain with -1; earlier cups reset to 0 so the next
 			// tier is tracked.
 			NeedTakeCup = (NeedTakeCup == 3) ? -1 : 0;
+		}
+		else
+		{
+			// Nothing is credited here, so leave a trace of why the claim had no effect.
+			Debug.LogWarning(string.Format("Achievement claim ignored, no cup is pending: {0}",
+				DescribeForLog()));
 		}
 	}
 	
@@ -187,11 +193,33 @@
 		return string.Format("{0} / {1}", GetCupProgressInOneDigit(), aim);
 	}
 
+	/// <summary>
+	/// Identifies the achievement and its cup state in log messages; claimed lists the tiers in
+	/// order, e.g. "claimed=1,1,0".
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string claimed = string.Join(",", Array.ConvertAll(isRewardToken, c => c ? "1" : "0"));
+		return string.Format("{0}/{1} param='{2}' map='{3}' NeedTakeCup={4} claimed={5}",
+			requirement.globalType,
+			requirement.type,
+			requirement.typeParam,
+			requirement.map,
+			NeedTakeCup,
+			claimed);
+	}
+
 	public void WinGold(GameObject rewardIcon, int inventoryValue)
 	{
+		// Taken up front because TakeReward resets NeedTakeCup before the flyer finishes.
+		string logState = DescribeForLog();
 		// The profile is saved right after crediting, before the flyer animation runs.
 		ProfileAssistant.main.RealLocalProfile["seed"] += inventoryValue;
 		UserProfileUtils.WriteLocalProfileOnDevice();
+		Debug.Log(string.Format("Achievement reward credited: {0} seed, balance {1}: {2}",
+			inventoryValue,
+			ProfileAssistant.main.RealLocalProfile["seed"],
+			logState));
 		FlyerHelper.LaunchHangingFromTemplate(new IconFlyerData
 		{
 			key = "seed",
@@ -203,6 +231,7 @@
 		() =>
 		{			
 			this.EnableCloseButton(true);
+			Debug.Log(string.Format("Achievement reward flyer finished, close button enabled: {0}", logState));
 			
 		});
 	}
